The tests for the settings editor depend on each other through stored data. If a check fails after a refresh period has been saved, that value stays behind, and another test that expects the default 60 then fails for no reason of its own. Some steps also go unproven: a refused save is never checked for the date it carried, a reset is judged by its value alone, and the link test passes even if link 5 was never added. Each test that writes settings should clean up whatever happens and prove every step it takes.

The trouble starts in the test that saves NASTR_REFRESH_PERIOD as 30, reads it back, runs the check and only then calls ResetProperty. That reset is an ordinary statement in the middle of the method. Any assertion that throws before it ends the method, so the reset never runs and the saved 30 stays in the database.

That matters because the value is stored on the server, not in the test object. The requests use uid 0, which the comment at the top describes as the calling session's own settings. A new session probably maps to the same database user, since the link query filters on current_user. I therefore treat own settings as shared between the tests of this class.

Take a concrete failure. Suppose Save stores 30 but the list reports IsOwn as false. Today the comparison of ("30", true) with ("30", false) throws, and 30 remains. The test for refused saves later expects 60 for the same code and reads 30. Two tests are red, and the second one points at validation, which has nothing wrong with it.

With the cleanup in a finally block, the first test still fails on exactly the same comparison, but the reset runs on the way out. The other test then reads 60 and reports only on its own subject. That is the main gain: one fault gives one failure, in the place where the fault is.

The test for refused saves has the same hole from the other side. It sends 15 together with the impossible date 31.02.2024 and expects the whole request to fail. If the server ever wrote the first entry before rejecting the second, the assertion on 60 would see 15 and throw, and nothing would remove the 15. A test that guards against a partial save has to be ready for one, so it needs the same finally block, covering both codes.

That test also claims more than it checks. It proves that the refresh period is untouched, yet it never looks at START_DATE, the setting that received the bad value. A server that answers Fail true and still stores something for the date would pass today. I want to read START_DATE before the save and again afterwards, and compare both the value and the IsOwn flag.

I compare with the earlier reading and not with a literal because I do not know the default of START_DATE from these lines, and a fixed text would tie the test to the seed data for no benefit. This does assume that START_DATE appears in the settings list exactly once. That is probably so, since it is saved like any other setting, but it still has to be checked against the seed script.

The reset step in the first test is also judged too loosely. Its comment says that the caller's own value is dropped, but the assertion looks only at the value 60. A server that wrote 60 as a new own value would satisfy it. Comparing the pair ("60", false) pins down what the comment says, and it mirrors the ("30", true) comparison made just after the save.

The link test already cleans up in a finally block, so its weakness is of another kind. It adds ",0,5,7,", removes 5 and expects "7". If adding silently skipped 5, the table would hold 7 after the first call, the removal would have nothing to do, and the final read would still be "7". The test passes although the removal has never been exercised.

Reading the links between the two calls closes that gap. With a correct server the first read gives "5,7" and the second gives "7". With the faulty one the first read gives "7" and the test stops there, naming the adding step. The middle read also shows directly that 0 is not stored, which the present test only infers at the end. Both reads need the same query, so the query moves up beside the OBJECT constant, together with the explanation of what it joins.

For the cleanup I prefer a small helper that takes one or more codes and calls ResetProperty for each with userId 0. The same request is already spelled out in two tests and would otherwise appear in several more places. The helper goes through the local SendAsync, so a reset that answers with anything but 200 still fails loudly. The link test can use it too, which leaves one way of resetting an own setting in this class.

I considered resetting at the start of each test instead. That would protect the tests that remember to do it, but any other reader of these settings would still inherit a leftover. I also considered resetting only codes whose IsOwn is true, and rejected it: in the failure described above that flag is precisely what is wrong, so the cleanup would skip the value it is there to remove. An unconditional reset does not depend on the behaviour under test.

The price is that a passing run resets settings that have no own value left. In the first test the reset in the body has already done the work, and in the refused save nothing should have been stored at all. ResetProperty should answer such a call normally, as removing nothing is probably harmless, but this is the point I would confirm first when running the class. A second cost is that an exception thrown inside finally replaces the one from the body. The link test already accepts that, and a server that cannot even reset is a fault worth seeing.

Nothing that is asserted today goes away. The save must still succeed, 30 must still pass the check, the bad date must still give Fail true and the refresh period must still read 60 after it. The header comment should state the rule as well, because the next person to write a saving test here needs to know that own settings outlive the test and have to be reset in a finally block.

@@ -4,7 +4,8 @@
  * by code, so each check reads what the server holds at that moment. uid or userId 0 addresses the
  * calling session's own settings, and ResetProperty puts back the default value. Requests that are
  * expected to fail with an HTTP error go through m_host.SendAsync directly, because the local
- * SendAsync helper fails the test on any status but 200.
+ * SendAsync helper fails the test on any status but 200. Own settings are stored in the database
+ * and outlive the test, so every test that saves one resets it in a finally block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,13 @@
         /// </summary>
         private const string OBJECT = "DOCUMENTS_MONITOR";
 
+        /// <summary>
+        /// string_agg ordered by link joins all of the caller's stored links for USE_TYPE_DOC into
+        /// one comma-separated string. The object code is the only parameter.
+        /// </summary>
+        private const string LINKS_QUERY =
+            "SELECT string_agg(link, ',' ORDER BY link) FROM dbo.user_nastr_refer WHERE uid = dbo.user_id(current_user) AND obj_code = $1 AND sname = 'USE_TYPE_DOC'";
+
         private readonly DeskHost m_host;
 
         public UserSettingsTests(DeskHost host)
@@ -51,6 +59,18 @@
             return settings.Single(setting => (string)setting["Code"] == code);
         }
 
+        /// <summary>
+        /// Puts the caller's own settings with the given codes back to their defaults.
+        /// </summary>
+        private async Task ResetAsync(string clientId, params string[] codes)
+        {
+            // IsOwn is not consulted: the cleanup must work even when that flag is what is wrong.
+            foreach (var code in codes)
+            {
+                await SendAsync(clientId, HttpMethod.Get, $"/UserSettings/ResetProperty?objCode={OBJECT}&propCode={code}&userId=0");
+            }
+        }
+
         [Fact]
         public async Task SettingsAreListedChangedCheckedAndReset()
         {
@@ -60,26 +80,36 @@
             Assert.DoesNotContain(settings, setting => (string)setting["DataType"] == "DIRPATH");
             Assert.Equal("60", (string)(await FindSettingAsync(clientId, "NASTR_REFRESH_PERIOD"))["Value"]);
 
-            // uid 0 saves the value as the caller's own, which is why IsOwn is true when it is
-            // read back.
-            var saved = await SendAsync(clientId, HttpMethod.Post, "/UserSettings/Save", new Dictionary<string, string>
-            {
-                ["objCode"] = OBJECT,
-                ["uid"] = "0",
-                ["propsList[0].Code"] = "NASTR_REFRESH_PERIOD",
-                ["propsList[0].Value"] = "30"
-            });
-            Assert.False((bool)saved["Fail"]);
-            var changed = await FindSettingAsync(clientId, "NASTR_REFRESH_PERIOD");
-            Assert.Equal(("30", true), ((string)changed["Value"], (bool)changed["IsOwn"]));
-
-            // 30 passes the check; a failed check would come back as Fail true with status 200.
-            var check = await SendAsync(clientId, HttpMethod.Get, $"/UserSettings/CheckSetting?objCode={OBJECT}&propCode=NASTR_REFRESH_PERIOD&value=30&uid=0");
-            Assert.False((bool)check["Fail"]);
-
-            // Resetting the property drops the caller's own value, so the default 60 shows again.
-            await SendAsync(clientId, HttpMethod.Get, $"/UserSettings/ResetProperty?objCode={OBJECT}&propCode=NASTR_REFRESH_PERIOD&userId=0");
-            Assert.Equal("60", (string)(await FindSettingAsync(clientId, "NASTR_REFRESH_PERIOD"))["Value"]);
+            try
+            {
+                // uid 0 saves the value as the caller's own, which is why IsOwn is true when it is
+                // read back.
+                var saved = await SendAsync(clientId, HttpMethod.Post, "/UserSettings/Save", new Dictionary<string, string>
+                {
+                    ["objCode"] = OBJECT,
+                    ["uid"] = "0",
+                    ["propsList[0].Code"] = "NASTR_REFRESH_PERIOD",
+                    ["propsList[0].Value"] = "30"
+                });
+                Assert.False((bool)saved["Fail"]);
+                var changed = await FindSettingAsync(clientId, "NASTR_REFRESH_PERIOD");
+                Assert.Equal(("30", true), ((string)changed["Value"], (bool)changed["IsOwn"]));
+
+                // 30 passes the check; a failed check would come back as Fail true with status 200.
+                var check = await SendAsync(clientId, HttpMethod.Get, $"/UserSettings/CheckSetting?objCode={OBJECT}&propCode=NASTR_REFRESH_PERIOD&value=30&uid=0");
+                Assert.False((bool)check["Fail"]);
+
+                // Resetting the property drops the caller's own value, so the default 60 shows
+                // again and IsOwn is false.
+                await ResetAsync(clientId, "NASTR_REFRESH_PERIOD");
+                var reset = await FindSettingAsync(clientId, "NASTR_REFRESH_PERIOD");
+                Assert.Equal(("60", false), ((string)reset["Value"], (bool)reset["IsOwn"]));
+            }
+            finally
+            {
+                // Other tests expect the default 60, also when an assertion above fails.
+                await ResetAsync(clientId, "NASTR_REFRESH_PERIOD");
+            }
         }
 
         [Fact]
@@ -91,19 +121,30 @@
             var check = await SendAsync(clientId, HttpMethod.Get, $"/UserSettings/CheckSetting?objCode={OBJECT}&propCode=SORT_MODE&value=4&uid=0");
             Assert.True((bool)check["Fail"]);
 
-            // The second value, 31.02.2024, is not a real date, and the whole save fails: the
-            // valid 15 in the first entry is not stored either, as the next lines show.
-            var saved = await SendAsync(clientId, HttpMethod.Post, "/UserSettings/Save", new Dictionary<string, string>
-            {
-                ["objCode"] = OBJECT,
-                ["uid"] = "0",
-                ["propsList[0].Code"] = "NASTR_REFRESH_PERIOD",
-                ["propsList[0].Value"] = "15",
-                ["propsList[1].Code"] = "START_DATE",
-                ["propsList[1].Value"] = "31.02.2024"
-            });
-            Assert.True((bool)saved["Fail"]);
-            Assert.Equal("60", (string)(await FindSettingAsync(clientId, "NASTR_REFRESH_PERIOD"))["Value"]);
+            var startDate = await FindSettingAsync(clientId, "START_DATE");
+            try
+            {
+                // The second value, 31.02.2024, is not a real date, and the whole save fails: the
+                // valid 15 in the first entry is not stored either, as the next lines show.
+                var saved = await SendAsync(clientId, HttpMethod.Post, "/UserSettings/Save", new Dictionary<string, string>
+                {
+                    ["objCode"] = OBJECT,
+                    ["uid"] = "0",
+                    ["propsList[0].Code"] = "NASTR_REFRESH_PERIOD",
+                    ["propsList[0].Value"] = "15",
+                    ["propsList[1].Code"] = "START_DATE",
+                    ["propsList[1].Value"] = "31.02.2024"
+                });
+                Assert.True((bool)saved["Fail"]);
+                Assert.Equal("60", (string)(await FindSettingAsync(clientId, "NASTR_REFRESH_PERIOD"))["Value"]);
+                var untouched = await FindSettingAsync(clientId, "START_DATE");
+                Assert.Equal(((string)startDate["Value"], (bool)startDate["IsOwn"]), ((string)untouched["Value"], (bool)untouched["IsOwn"]));
+            }
+            finally
+            {
+                // A save that goes through by mistake must not leave its values to other tests.
+                await ResetAsync(clientId, "NASTR_REFRESH_PERIOD", "START_DATE");
+            }
 
             // An unknown property gives status 200 with a message naming OBJECT.CODE, while
             // /Settings answers the same case with status 500.
@@ -139,20 +180,20 @@
                 // and then removing 5 leaves only "7", so 0 is not stored as a link.
                 await SendAsync(clientId, HttpMethod.Get,
                     $"/UserSettings/SaveSettingsRefer?objCode={OBJECT}&propCode=USE_TYPE_DOC&uid=0&addedLinksStr=,0,5,7,&removedLinksStr=,&dictCode=DICTIONARY_DOC_TYPE");
+                // 5 must be stored here, or the read after the removal would prove nothing.
+                var added = await TestDatabase.ScalarAsync(LINKS_QUERY, OBJECT);
+                Assert.Equal("5,7", added);
+
                 await SendAsync(clientId, HttpMethod.Get,
                     $"/UserSettings/SaveSettingsRefer?objCode={OBJECT}&propCode=USE_TYPE_DOC&uid=0&addedLinksStr=,&removedLinksStr=5&dictCode=DICTIONARY_DOC_TYPE");
-
-                // string_agg ordered by link joins all of the caller's stored links for
-                // USE_TYPE_DOC into one comma-separated string.
-                var links = await TestDatabase.ScalarAsync(
-                    "SELECT string_agg(link, ',' ORDER BY link) FROM dbo.user_nastr_refer WHERE uid = dbo.user_id(current_user) AND obj_code = $1 AND sname = 'USE_TYPE_DOC'", OBJECT);
+                var links = await TestDatabase.ScalarAsync(LINKS_QUERY, OBJECT);
                 Assert.Equal("7", links);
             }
             finally
             {
                 // Resetting the property in finally removes the links even when an assertion
                 // fails.
-                await SendAsync(clientId, HttpMethod.Get, $"/UserSettings/ResetProperty?objCode={OBJECT}&propCode=USE_TYPE_DOC&userId=0");
+                await ResetAsync(clientId, "USE_TYPE_DOC");
             }
         }
 
